The quick settings dialog writes each accepted change into the scan or roaming settings straight away, and it keeps no record of what was stored before. Someone who opens it, tries a few values and regrets them has to remember and retype the old ones. While the dialog is open, it should be possible to put every setting it can change back to what was stored when it opened, with the dialog showing those values again. This should work repeatedly during one opening. It should never reach back to an earlier opening, and should do nothing while the dialog is closed.

The dialog has no notion of a pending edit. The comment on _settings says that each handler writes to its Scan or Roaming section at once, and UseProxyChanged is a plain example: it assigns the flag to _settings.Roaming.UseProxy and does nothing else. That suits a quick dialog, because a change takes effect without a confirmation step. The cost is that the previous value is gone as soon as the new one is accepted, and nothing in this class can bring it back.

The natural moment to remember the old values is when the dialog opens. Today the IsOpen setter passes no handler to SetProperty, and its comment explains why: opening or closing changes no setting. That stays true, since taking a copy only reads. But the setter now has something to do on the transition, so it gets a handler like the ones the other properties use, and the comment has to say what that handler is for.

The constructor would be the wrong place for the copy. The container registers this view model as a single instance and MainViewModel takes it as a dependency, so one object serves every opening of the dialog. Values captured at construction would be those from program start, and restoring them on the fifth opening would throw away four earlier rounds of deliberate changes. Tying the copy to IsOpen gives each opening its own starting point.

One alternative is to buffer edits and write them only on confirmation. That would turn around the rule stated on _settings, and anything that reads the settings while the dialog is open would stop seeing changes immediately. It would also require a confirm action where RunDefaultAction currently only asks for a hash calculation. I prefer to keep the immediate writes and add a way back, because nobody who ignores the new action then sees any difference.

The copy belongs in a small private class holding ten values: the scan type, the two inclusion flags, the thread count, the delay, the two stop flags, the result count, the depth and the proxy flag. These are the settings this dialog writes. ProxyIsValid is left out on purpose, since the dialog only displays it. Keeping the reading and the writing side by side in one class makes it easy to see that both cover the same ten settings, and a value added later to one side but not the other stands out.

I read the copy from the settings provider and not from the view model's own properties. The provider is described as the source for every value shown, so it is the thing to be put back. If a property on screen ever lagged behind the stored value, copying the property would turn that lag into a change at restore time. Reading from the provider avoids the question.

Restoring goes the same way round: write the ten values to the provider, then call RequestClosePreloader, which the header comment describes as reloading every property from the settings and rebuilding the scan-type list. Assigning the bindable properties one after another is tempting, but SetProperty probably skips the handler when the value is equal to the one already held, and then a stored value that differs from a stale property would not be corrected. Writing to storage first does not depend on that. It also leaves the derived display state, such as the extra thread count and which URL control is visible, to the path that already maintains it.

Take a dialog opened with a stored thread count of 4 and the proxy off. The user sets 20 threads and turns the proxy on. Under the present lines the provider now holds 20 and true, and the 4 and false exist nowhere in this class. Under the new lines the copy still holds 4 and false, so restoring writes those back and the reload shows them. The dialog stays open and the copy is kept, so a further try with 50 threads can be undone to 4 as well.

Now take two openings. The first starts at 4 threads and the user leaves it at 20 before closing. Closing sets IsOpen to false and the copy is dropped. The second opening reads 20, so restoring during it gives 20, not 4. A restore requested between the two finds no copy and returns without writing anything. That is the safe answer, because with the dialog closed there is no opening to go back to.

A repeated assignment of true needs some care. If SetProperty did run the handler for an unchanged value, taking a fresh copy each time would silently move the starting point to the middle of the user's edits. The handler therefore only reads the settings when it holds no copy yet. The check costs one comparison and makes the behaviour independent of how SetProperty treats equal values.

The header comment says the reload also runs whenever the roaming scan settings change, so writing values back may well trigger a reload halfway through. That should be harmless: the reload reads what is stored at that instant, and the remaining values come from the private copy, which a reload never touches. I write the proxy flag last, since it is the roaming value, so a reload triggered by it already finds all the scan values in place. The explicit reload at the end covers the case where no notification is raised at all.

There is one limit I accept knowingly. If something else changes one of these ten settings while the dialog is open, restoring overwrites that change too. I could refresh the copy on every reload, but the dialog's own writes may cause those reloads, and the copy would then follow the user's edits and become useless. Going back to the state at opening is a rule that can be stated in one sentence, so I keep it. The URL entered through Scan is not among the ten values and is not affected.

Three comments need attention beside the code. The header lists the occasions on which the reload runs and would be incomplete without the new one. The remark on _settings that nothing here buffers edits is still right in substance, but should mention the copy so that nobody reads the two as contradictory. The comment in the IsOpen setter talks about having no handler and would simply be false. RunDefaultAction keeps its behaviour, and restoring does not calculate the hash, just as UseProxyChanged does not.

Tests should use a settings provider stub whose ten values all differ from what the edits will set, so that a forgotten or swapped value fails. I would pin down that restoring returns every one of them in the provider and in the bound properties, that a second round of edits in the same opening is undone to the same starting point, that reopening starts from the newly stored values, and that restoring while closed writes nothing. Assigning true to IsOpen twice with an edit in between deserves its own case. What remains to check outside this class is that the view really drives IsOpen when it shows and hides the dialog, and it needs a button to call the new action.

@@ -4,8 +4,10 @@
  * clamp out-of-range input and write accepted values straight back into the settings provider.
  * RequestClosePreloader goes the other way: it reloads every property from the settings and
  * rebuilds the scan-type list. It runs once in the constructor and again whenever the roaming scan
- * settings or the culture change. Selecting a scan type also switches which URL-input control is
- * visible and recomputes the extra thread count.
+ * settings or the culture change, or when the opening values are restored. Selecting a scan type
+ * also switches which URL-input control is visible and recomputes the extra thread count.
+ * While the dialog is open, the settings stored at the moment of opening are remembered, and
+ * RestoreOpeningValues puts them back.
  */
 using VelneRio.Models.Settings;
 using VelneRio.Models.Types;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Source and sink for every value shown here: each handler writes to its Scan or Roaming
-        /// section at once, so nothing in this class buffers edits.
+        /// section at once, so nothing in this class buffers edits. Only the values found when the
+        /// dialog opened are kept aside, in _openingValues.
         /// </summary>
         private readonly ISettingsProvider _settings;
 
@@ -49,6 +52,10 @@
         /// </summary>
         private bool _showDelay;
         private double _delayMargin;
+        /// <summary>
+        /// The settings as they were stored when the dialog opened. Null while it is closed.
+        /// </summary>
+        private OpeningValues _openingValues;
 
         public ScanViewModel Scan { get; private set; }
 
@@ -105,8 +112,9 @@
             get { return _isOpen; }
             set
             {
-                // No handler: opening or closing the dialog changes no setting.
-                SetProperty(ref _isOpen, value, nameof(IsOpen));
+                // Opening or closing the dialog changes no setting. The handler only remembers or
+                // forgets the values that RestoreOpeningValues goes back to.
+                SetProperty(ref _isOpen, value, nameof(IsOpen), IsOpenChanged);
             }
         }
 
@@ -271,6 +279,22 @@
         public void RunDefaultAction()
         {
             _settings.Scan.CalculateHash();
+        }
+
+        /// <summary>
+        /// Puts every setting this dialog can change back to the value stored when the dialog
+        /// opened, and shows those values again. The dialog stays open and the opening values are
+        /// kept, so this can be used several times. Does nothing while the dialog is closed.
+        /// </summary>
+        public void RestoreOpeningValues()
+        {
+            if (_openingValues == null)
+                return;
+
+            _openingValues.WriteTo(_settings);
+
+            // The values went straight to the settings, so the properties have to be reloaded.
+            RequestClosePreloader();
         }
 
         #region Handlers
@@ -287,6 +311,23 @@
             ShowCustomListInfo(st.Item);
 
             AdditionThreads = GetAdditionThreads(st.Item);
+        }
+
+        /// <summary>
+        /// Remembers the stored settings when the dialog opens and forgets them when it closes, so
+        /// each opening has its own values to go back to.
+        /// </summary>
+        private void IsOpenChanged(bool isOpen)
+        {
+            if (!isOpen)
+            {
+                _openingValues = null;
+                return;
+            }
+
+            // A repeated "open" must not replace the opening values with values edited since.
+            if (_openingValues == null)
+                _openingValues = new OpeningValues(_settings);
         }
 
         /// <summary>
@@ -424,5 +465,60 @@
         }
 
         #endregion Handlers
+
+        /// <summary>
+        /// The stored value of every setting this dialog can change, read at one moment. The proxy
+        /// validity is not included because the dialog only displays it.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            private readonly ScanType _scanType;
+            private readonly bool _includeSubDomains;
+            private readonly bool _includeExternalLinks;
+            private readonly int _threadCount;
+            private readonly int _delayBetweenRequests;
+            private readonly bool _useTooManyRequestStop;
+            private readonly bool _useTimeoutStop;
+            private readonly int _resultCount;
+            private readonly int _scanDeep;
+            private readonly bool _useProxy;
+
+            public OpeningValues(ISettingsProvider settings)
+            {
+                var scanSettings = settings.Scan;
+
+                _scanType = scanSettings.ScanType;
+                _includeSubDomains = scanSettings.IncludeSubDomains;
+                _includeExternalLinks = scanSettings.IncludeExternalLinks;
+                _threadCount = scanSettings.ThreadCount;
+                _delayBetweenRequests = scanSettings.DelayBetweenRequests;
+                _useTooManyRequestStop = scanSettings.UseTooManyRequestStop;
+                _useTimeoutStop = scanSettings.UseTimeoutStop;
+                _resultCount = scanSettings.ResultCount;
+                _scanDeep = scanSettings.ScanDeep;
+                _useProxy = settings.Roaming.UseProxy;
+            }
+
+            /// <summary>
+            /// Writes all remembered values to the settings without touching the view model.
+            /// </summary>
+            public void WriteTo(ISettingsProvider settings)
+            {
+                var scanSettings = settings.Scan;
+
+                scanSettings.ScanType = _scanType;
+                scanSettings.IncludeSubDomains = _includeSubDomains;
+                scanSettings.IncludeExternalLinks = _includeExternalLinks;
+                scanSettings.ThreadCount = _threadCount;
+                scanSettings.DelayBetweenRequests = _delayBetweenRequests;
+                scanSettings.UseTooManyRequestStop = _useTooManyRequestStop;
+                scanSettings.UseTimeoutStop = _useTimeoutStop;
+                scanSettings.ResultCount = _resultCount;
+                scanSettings.ScanDeep = _scanDeep;
+
+                // Last, so that a reload caused by a roaming change finds the scan values restored.
+                settings.Roaming.UseProxy = _useProxy;
+            }
+        }
     }
 }
